When the enhancement result UI is torn down before it closes itself, for example because something else deletes it or the scene changes mid-effect, the player can be left with blocked input and nothing left to unblock it. If the grade 5 firework is playing at that moment, it also stays behind, because it has no parent. However this UI goes away, it should give back the input it blocked and take its firework with it. A normal close must behave as it does today, and must not release an input block that someone else sets afterwards.

`OnOpen` calls `PreventInput(true)` before anything else and then hands the rest of the job to `EffectStartCoroutine`. Its own comment says input stays blocked until a branch or `OnClose` releases it. Both of those depend on the coroutine getting through its delay, or on somebody calling `OnClose` directly. The comment above `StartCoroutine` already admits the weak spot: destroying the object before the delay ends stops the coroutine. It only mentions the skipped refresh, but the release of input is skipped as well.

`OnDestroy` is the one hook that still runs in that situation, and today it only calls `Release()`. That is inherited, and I assume it knows nothing about the input block this class takes, because the block is requested here through `CSUIManagerUtils`. The firework has a similar gap. The field comment on `m_CMDEffect` says it is played with no parent and is only destroyed in `OnClose`, so destroying this object does not take the firework along. The main effect in `m_EffectGO` is parented to this transform, so it goes away with its parent.

Take a result with a two second delay whose UI is destroyed after one second. Under the present lines, `PreventInput(true)` has run, the coroutine dies, `OnDestroy` calls `Release()`, and no `PreventInput(false)` follows from this object. With the new lines, `m_IsPreventInput` is true at that point, so `OnDestroy` calls `PreventInput(false)` and clears the flag. If the UI is destroyed during the firework instead, `m_CMDEffect` is still a live object, so it is destroyed too.

The simplest alternative is to call `OnClose` from `OnDestroy`, and I reject it. `OnClose` ends in `UIDelete(gameObject.name)`, which would ask the prefab manager to remove by name a UI that is already on its way out. If a replacement with the same name has been registered by then, that call could hit the replacement. `OnDestroy` should clean up only what this instance holds and leave the manager alone.

Calling `PreventInput(false)` unconditionally in `OnDestroy` is not safe either. After a normal close, Unity may run `OnDestroy` later than `OnClose`, and in between another window, or the next result, may have blocked input for its own reasons. The block appears to be a plain on/off switch, so a late release would cancel theirs. That is why I remember whether this instance still owes a release. `OnClose` clears the flag before calling `UIDelete`, so it is already false whether the deletion destroys the object at once or at the end of the frame. `OnClose` itself keeps releasing input unconditionally, because it can be called directly and that behaviour should not move.

A branch that releases input early leaves the flag set until `OnClose`. At worst, a teardown in between releases input a second time, which is what `OnClose` would do there anyway. For the firework I use `GameObject.Destroy` in `OnDestroy`, since immediate destruction during Unity's teardown is best avoided. The null check covers results that never played a firework, and also one that `OnClose` or a scene unload has already destroyed, because Unity compares such references equal to null.

One narrow case remains. If this UI is deleted mid-effect and a new one opens and blocks input in the same frame, a deferred `OnDestroy` of the old one could release the new block early. Solving that needs ownership inside `CSUIManagerUtils`, which is beyond this class. It also still has to be checked how `TSingleton` behaves when `OnDestroy` runs during application quit; the flag at least limits that access to a shutdown in the middle of an effect.

The caller I know of opens `g7_4` through `UIValOpen` and calls `OnOpen(a_Type)` straight afterwards, so it needs no adjustment. A test should destroy the object during the delay and expect input to be released, then destroy it during the firework and expect the firework object to be gone. A third should close normally, block input from elsewhere before `OnDestroy` runs, and expect that block to survive.

@@ -20,9 +20,16 @@
 	private GameObject m_EffectGO = null;
 	/// <summary>
 	/// Firework effect played with no parent after evolution or synthesis reaches grade 5 or more.
-	/// It is only destroyed in `OnClose`.
+	/// Destroying this object does not remove it, so `OnClose` destroys it, or `OnDestroy` when this
+	/// UI is torn down without being closed.
 	/// </summary>
 	private GameObject m_CMDEffect = null;
+
+	/// <summary>
+	/// True from `OnOpen` until `OnClose`. While it is set, this UI still owes a release of the input
+	/// it blocked, and `OnDestroy` makes up for it if `OnClose` never ran.
+	/// </summary>
+	private bool m_IsPreventInput = false;
 
 	/// <summary>
 	/// While this still equals `DEF_INIT_VALUE`, the coroutine skips every window refresh and only
@@ -37,6 +44,22 @@
 	}
 	protected override void OnDestroy()
 	{
+		// The main effect is a child of this transform and goes away with it. The firework has no
+		// parent, so it has to be removed here if `OnClose` did not do it.
+		if (m_CMDEffect != null)
+		{
+			GameObject.Destroy(m_CMDEffect);
+			m_CMDEffect = null;
+		}
+
+		// Only a block that is still owed is released. After a normal `OnClose` another window may
+		// already have blocked input again, and that block must stay.
+		if (m_IsPreventInput)
+		{
+			m_IsPreventInput = false;
+			TSingleton<CSUIManagerUtils>.Instance.PreventInput(false);
+		}
+
 		Release();
 	}
 	protected override void	InitUIManager()
@@ -370,12 +393,14 @@
         OnClose();
     }
     /// <summary>
-    /// Input is blocked here and stays blocked until a branch or `OnClose` releases it. Types
-    /// without a case keep a delay of 0 and spawn no effect.
+    /// Input is blocked here and stays blocked until a branch or `OnClose` releases it, or
+    /// `OnDestroy` if this UI is destroyed first. Types without a case keep a delay of 0 and spawn
+    /// no effect.
     /// </summary>
     public void OnOpen( CSEnum.ACT.RESULT_TYPE a_Type )
     {
 		TSingleton<CSUIManagerUtils>.Instance.PreventInput(true);
+		m_IsPreventInput = true;
 
         if (m_EffectGO != null)
         {
@@ -545,7 +570,8 @@
 				break;
         }
 		// The coroutine runs on this component, so destroying this object before the delay ends
-		// stops it and skips the refresh.
+		// stops it and skips the refresh and `OnClose`. `OnDestroy` then releases the input and the
+		// firework.
 		StartCoroutine(EffectStartCoroutine(a_Type, fCloseSec));
     }
     /// <summary>
@@ -566,6 +592,8 @@
 
         //입력을 막아놨으면 해제 해야됨.
         TSingleton<CSUIManagerUtils>.Instance.PreventInput(false);
+        // Cleared before the delete, so that `OnDestroy` does not release input a second time.
+        m_IsPreventInput = false;
         // This UI is removed through the prefab manager using its game object name as the key.
         TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);
     }
